The menu a shop gets depends only on the five feature switches. A page that none of them governs is always in the menu, and a shop that uses only part of a feature cannot drop the rest without switching the whole feature off. Let a shop leave out individual pages, chosen by slug, on top of what its switches allow. The dashboard and everything in the ADMIN module must stay, so that nobody can hide the way back. A settings screen also needs to know which pages may be left out. Shops that choose nothing must see the same menu as today.

Today `Build` decides on each page from one thing, the `Need` stored with it. The `switch` maps a need to a boolean in `MenuCatalogOptions`, and everything else falls to `_ => true`. The support page is an example: it carries `Need.None`, so it appears whatever the options say. That is right for support, but the same rule holds for any page with `Need.None`, and a shop that never opens such a page has no means of removing it. The switches are also coarse, because `Tailor` set to false removes every page that has `Need.Tailor`, not just one of them.

One answer would be more switches, each with its own `Need` member and its own arm in the `switch`. I decide against that. Each new switch covers only the pages somebody thought of, and the choice here is a matter of taste per shop rather than a feature being present or absent. A collection of slugs in the options handles every page with one rule, and `MenuEntry` already exposes `Slug` as a key to match on. The switches keep their meaning: a hidden slug can only take away from what they allow, never add to it.

Hiding needs a limit. If a shop could hide its whole ADMIN module, it might also hide the page where the choice is undone, and the dashboard is probably where users land. So `CanHide` refuses the module `ADMIN` and the slug `dashboard`, and `Build` ignores a hidden slug for those pages. I prefer ignoring it to throwing, because the list will probably come from saved settings, and a bad entry there should not cost the shop its menu. A slug that matches no page simply has no effect, for the same reason.

A settings screen has to offer the candidates, and it should not repeat the rule about what is fixed. `Hideable` therefore returns the pages that pass both the switches and `CanHide`. It deliberately includes pages that are hidden at the moment, since otherwise a user could never tick one back on. Both public methods start from the same sequence, so I move the `switch` and the projection into a private `Allowed` and let each method apply its own filter and call `ToList`. `Where` preserves order, so the display order is unaffected.

Take a page outside ADMIN that has `Need.Tailor` and some slug s other than `dashboard`. With `Tailor = true` the present code returns it, and the only way to lose it is `Tailor = false`, which loses all its siblings too. With the new code, `Tailor = true` and `HiddenSlugs` containing s, `Build` omits that one page and keeps the siblings, while `Hideable` still lists it. With `Tailor = false` neither method returns it. Now take `HiddenSlugs` containing `support`: its module is `ADMIN`, so `Build` returns the entry titled Support exactly as it does now, and `Hideable` never offers it.

Existing callers build the options with an object initializer or obtain them from `Session.MenuCatalogOptions()`, and none of them knows about the new property. It therefore defaults to an empty list, and with an empty list the extra filter removes nothing. `Build` keeps its signature and its `List<MenuEntry>` return type. The choice takes effect only once a caller fills the property from the shop's settings, which is separate work.

One consequence deserves attention when that happens. `Session` asks `MenuCatalog.Build(...).Any(...)`, probably to decide whether a page may be opened at all. A hidden page would then be closed as well as missing from the menu, which seems the sensible reading of hiding, but it should be checked there. Matching is exact with the default string comparison, so settings should store the slug as `MenuEntry` gives it.

Tests should pin down that default options give the same list as an explicitly empty `HiddenSlugs`, and that hiding one slug removes exactly that entry and leaves the order of the others alone. They should also cover `dashboard` and `support` surviving an attempt to hide them, an unknown slug having no effect, and `Hideable` still containing a page that is currently hidden.

@@ -7,14 +7,27 @@
     public bool Medicine { get; init; }
     public bool EInvoice { get; init; }
     public bool OnlineSync { get; init; }
+
+    /// <summary>
+    /// Slugs of pages the shop leaves out although its switches allow them.
+    /// Unknown slugs, and slugs of pages that always stay in the menu, have no effect.
+    /// </summary>
+    public IReadOnlyCollection<string> HiddenSlugs { get; init; } = new List<string>();
 }
 
 public sealed record MenuEntry(string ModuleKey, string Slug, string Title);
 
-/// <summary>Every menu page, grouped by module in display order, kept to the pages the shop's switches allow.</summary>
+/// <summary>
+/// Every menu page, grouped by module in display order, kept to the pages the shop's switches allow
+/// and the shop has not hidden.
+/// </summary>
 public static class MenuCatalog
 {
     private enum Need { None, Tailor, Stock, Medicine, EInvoice, OnlineSync }
+
+    // These stay in the menu whatever the shop hides, so that a choice can always be undone.
+    private const string FixedModule = "ADMIN";
+    private const string FixedSlug = "dashboard";
 
     private static readonly (string Module, string Slug, string Title, Need Need)[] All =
     {
@@ -77,7 +90,25 @@
         ("ADMIN", "support", "Support", Need.None)
     };
 
+    /// <summary>The menu as the shop sees it: allowed by the switches and not hidden.</summary>
     public static List<MenuEntry> Build(MenuCatalogOptions options)
+        => Allowed(options)
+            .Where(x => !CanHide(x) || !options.HiddenSlugs.Contains(x.Slug))
+            .ToList();
+
+    /// <summary>
+    /// The pages a shop may choose to hide, for a settings screen. Pages that are hidden
+    /// already are included, so that they can be brought back.
+    /// </summary>
+    public static List<MenuEntry> Hideable(MenuCatalogOptions options)
+        => Allowed(options)
+            .Where(x => CanHide(x))
+            .ToList();
+
+    private static bool CanHide(MenuEntry entry)
+        => entry.ModuleKey != FixedModule && entry.Slug != FixedSlug;
+
+    private static IEnumerable<MenuEntry> Allowed(MenuCatalogOptions options)
         => All.Where(x => x.Need switch
             {
                 Need.Tailor => options.Tailor,
@@ -87,6 +118,5 @@
                 Need.OnlineSync => options.OnlineSync,
                 _ => true
             })
-            .Select(x => new MenuEntry(x.Module, x.Slug, x.Title))
-            .ToList();
+            .Select(x => new MenuEntry(x.Module, x.Slug, x.Title));
 }
